The pause between target-selection cycles is fixed at five frames inside the Wait state and cannot be tuned per object. Designers want to set that pause on the state machine itself, keeping five frames as the default, so that some agents can re-scan faster or slower than others.

Today Wait_State holds its own `m_FramesToDelay = 5`. Enter records `Time.frameCount` in `m_StartFrame`. Process returns to FindAllPlayers once the frame difference reaches that delay. The field is private to the state object. That object is built with `new` in InitStateMachine, so nothing on the owner can change it. Every instance of the machine therefore pauses exactly five frames, and the header comment describes that fixed behaviour.

The owner already exposes its tunables as serialized public fields, such as `m_InterestedRadius`. The other states reach those fields through a cached `m_DerivedOwner`, so I follow the same pattern. I add a serialized `m_WaitFrames` on the owner with a default of 5. Wait_State caches the typed owner in Init and copies the value into its existing `m_FramesToDelay` on each Enter. The Process comparison stays untouched.

I read the value in Enter rather than in Process so that one pause keeps a single length. A change made mid-pause applies from the next cycle. I considered making the state's own field serialized instead. I rejected that because the state objects are recreated in InitStateMachine and are not the natural place to configure the machine.

Examples. With the default of 5 and Wait entered at frame 100, Process transitions at frame 105, the same as now. With `m_WaitFrames` set to 10, the transition now happens at frame 110 instead of 105.

Edge cases. A value of 0 or anything negative makes the `>=` test true on the first Process call, so the machine moves straight on and never stalls. I leave that without clamping. The header comment and the Process comment both mention a fixed five, so both need updating.

A test should pin these points:
- the default still gives a five-frame pause;
- a custom value changes the transition frame;
- a value of zero returns on the first Process.

@@ -4,7 +4,8 @@
  * Setup waits a random number of frames. FindAllPlayers records the position and then either
  * clears the closest-object result or moves on. FlagCarrier picks the flag carrier when one is
  * set; otherwise VerifyClosestFound keeps the closest object only if it lies within
- * m_InterestedRadius. Wait then pauses five frames before returning to FindAllPlayers. A
+ * m_InterestedRadius. Wait then pauses m_WaitFrames frames (five by default) before returning to
+ * FindAllPlayers. A
  * transition made inside Enter runs at once, so FlagCarrier and VerifyClosestFound are passed
  * through within the same frame.
  */
@@ -40,6 +41,12 @@
     /// </summary>
     [SerializeField]
 	public GameObject m_InterestedObject;
+
+    /// <summary>
+    /// Number of frames Wait pauses before the next cycle starts. Read each time Wait is entered.
+    /// </summary>
+    [SerializeField]
+	public int m_WaitFrames = 5;
 
 
     protected override void InitStateMachine()
@@ -270,21 +277,25 @@
         /// </summary>
         int m_StartFrame;
         int m_FramesToDelay = 5;
-
-        public override void Init(TIFSM owner)
-        {
-            base.Init(owner);
+        private Sample_StateMachine m_DerivedOwner;
+
+        public override void Init(TIFSM owner)
+        {
+            base.Init(owner);
+            m_DerivedOwner = owner as Sample_StateMachine;
         }
         
         public override void Enter()
         {
             m_StartFrame = Time.frameCount;
+            // Copied on entry so one pause keeps a single length; a change applies next cycle.
+            m_FramesToDelay = m_DerivedOwner.m_WaitFrames;
         }
 
         public override void Process()
         {
-            // If Wait is entered during frame N, the difference reaches 5 at frame N+5, and
-            // Process returns to FindAllPlayers then.
+            // If Wait is entered during frame N, the difference reaches m_FramesToDelay at frame
+            // N+m_FramesToDelay (N+5 by default), and Process returns to FindAllPlayers then.
             if (Time.frameCount - m_StartFrame >= m_FramesToDelay)
             {
                 m_Owner.TransitionTo((int)StateNames.FindAllPlayers);
